Add an option to let one button press skip all of the startup logos. Today a press made while the first logo is showing only hurries that logo along. The second one then starts as if nothing had been pressed, so a player who wants to get past the logos has to press again. I want a setting in the inspector, off by default, under which a press accepted during the first logo counts for the second one too. With it off, the sequence must behave exactly as it does now, and presses made before input is ready must still be ignored.

The sequence shows its two logos one after the other, and each has its own waiting loop. On every pass a loop first checks whether its animator has reached CompanyLogoInOut_Out, and if not, it looks at the buttons. When _input_init is true and one of Decide, Cancel, Function1 or Function2 goes down, it sets SKIP on its own animator. Nothing about that press outlives the loop, so by the time the second logo gets its IN trigger the sequence no longer knows that the player asked to move on.

That is the whole cause of the second press. The two animators are separate components, so SKIP on the first says nothing to the second. What is missing is a small memory of the press that lasts from the first loop to the moment the second logo starts. A local bool in Exec is enough for that: it is needed only inside this one run of the coroutine, and no other method has to see it. I call it skip_rest and start it as false.

The behaviour has to be a choice, because showing every logo unless the player skips each one may be deliberate. I add a serialized _skip_all_logos that defaults to false. Scenes and prefabs already saved have no value for it, so they take that default and keep needing one press per logo. When the first loop accepts a press, it stores the option's value in skip_rest. With the option off that stores false, and nothing reaches the second logo.

The other route is to leave the second logo out entirely when skip_rest is true. I prefer to start it and set SKIP straight after the IN trigger. The loops treat SKIP as a request and leave only once the out state is reached, so the animator stays in charge of how a logo ends, and a skipped logo still gets its shortened appearance. It also means the code after the trigger runs the same way in both cases, with no branch around the second half of the sequence.

That order is not new to the animator either. Today, if a button goes down in the very frame in which the second logo is triggered, the loop's first pass runs in the same coroutine step and sets SKIP right after IN. The carried-over press follows that same path, so it asks nothing of the animator controller that a quick player could not already ask. How short the logo then looks depends on the controller's transitions, so that still has to be checked by eye with the option on.

The button test is written out twice, once per loop, and the first loop now has more to do on a press. I move the _input_init check and the four button names into one method, IsSkipPressed, which both loops call. The gate and the buttons then cannot drift apart between the logos, which matters more once a press in one of them affects the other. The method returns false while _input_init is false and otherwise asks for the same four buttons in the same order, so a press is accepted in exactly the same frames as before.

Take a concrete case: _input_init is true and Decide goes down once, halfway through the first logo. Under the present lines the first animator gets SKIP true, the second gets only IN, and its loop waits for the out state or another press. Under the new lines with _skip_all_logos on, the same press also makes skip_rest true, and the second animator gets IN and then SKIP before its loop makes its first pass. With the option off, skip_rest stays false and the outcome is the present one.

Now the same press while _input_init is still false. The present lines ignore it, and so do the new ones: IsSkipPressed returns false, SKIP is not set and skip_rest stays false, whatever the option says. A press is only carried over if it was accepted in the first place, so the readiness rule needs no second check at the start of the second logo.

A few edges remain. A press in the frame where the first logo is already seen in its out state is not read, because the loop breaks before it looks at the buttons, so it is not carried over; that matches how such a press is treated now. Several presses during the first logo just store the same values again. If the player presses again during the second logo after a carried-over skip, SKIP is set to true once more, which changes nothing.

A play mode test should pin down four things. With the option on, one press in the first logo leaves SKIP true on both animators. With it off, the same press leaves SKIP false on the second. With the option on and _input_init false, SKIP stays false on both. And with the option on but no press at all, the second logo starts without SKIP. The comment at the top describes how the buttons work, so it has to mention the option as well.

@@ -3,7 +3,8 @@
  * in-animation, then each of the two logo animators in turn is triggered and watched until it
  * reaches its out state. Finally the base plays its out-animation and the static end flag is set.
  * While a logo is showing, any of four buttons sets its SKIP bool, but only once the static input
- * flag is true. IsEnd reports whether the whole sequence has finished.
+ * flag is true. With _skip_all_logos on, a press during the first logo also sets SKIP on the second
+ * one as soon as that is triggered. IsEnd reports whether the whole sequence has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 		[SerializeField] Animator _anim_base;
 		[SerializeField] Animator _anim_velvotor;
 		[SerializeField] Animator _anim_zaldatra;
+
+		// Off: each logo needs its own press.
+		[Tooltip( "One press during the first logo also skips the second one.")]
+		[SerializeField] bool _skip_all_logos = false;
 
 		public static bool _input_init = false;
 		static bool _end = false;
@@ -39,6 +44,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True in the frame in which any of the four skip buttons goes down. Presses are ignored
+		/// until _input_init is true.
+		/// </summary>
+		private bool IsSkipPressed()
+		{
+			if (_input_init == false) {
+				return false;
+			}
+
+			return Input.GetButtonDown( "Decide") ||
+				Input.GetButtonDown( "Cancel") ||
+				Input.GetButtonDown( "Function1") ||
+				Input.GetButtonDown( "Function2");
 		}
 
 		private bool CheckAnimState(Animator anim, string state_name)
@@ -78,6 +99,9 @@
 			_anim_base.SetTrigger("MenuIn");
 			yield return StartCoroutine( this.WaitEndAnim( _anim_base, "MenuIn"));
 
+			// Becomes true when a press during the first logo has to count for the second one too.
+			bool skip_rest = false;
+
 			_anim_velvotor.SetTrigger( "IN");
 
             while (true)
@@ -86,15 +110,11 @@
                     break;
                 }
 
-                // Presses are ignored until _input_init is true. Setting SKIP only asks the
-                // animator to leave early; the loop still ends only when the out state is reached.
-                if ( _input_init) {
-                    if ( Input.GetButtonDown( "Decide") ||
-                         Input.GetButtonDown( "Cancel") ||
-                         Input.GetButtonDown( "Function1") ||
-                         Input.GetButtonDown( "Function2")) {
-                        _anim_velvotor.SetBool( "SKIP", true);
-                    }
+                // Setting SKIP only asks the animator to leave early; the loop still ends only
+                // when the out state is reached.
+                if ( IsSkipPressed()) {
+                    _anim_velvotor.SetBool( "SKIP", true);
+                    skip_rest = _skip_all_logos;
                 }
     			yield return 0;
             }
@@ -103,19 +123,20 @@
 			
 			_anim_zaldatra.SetTrigger( "IN");
 
+			// A press carried over from the first logo works like a press of its own: the logo
+			// still starts, and SKIP asks its animator to leave early.
+			if ( skip_rest) {
+				_anim_zaldatra.SetBool( "SKIP", true);
+			}
+
             while (true)
             {
                 if ( CheckAnimState( _anim_zaldatra, "CompanyLogoInOut_Out")) {
                 break;
                 }
 
-                if ( _input_init) {
-                    if ( Input.GetButtonDown( "Decide") ||
-                         Input.GetButtonDown( "Cancel") ||
-                         Input.GetButtonDown( "Function1") ||
-                         Input.GetButtonDown( "Function2")) {
-                        _anim_zaldatra.SetBool( "SKIP", true);
-                    }
+                if ( IsSkipPressed()) {
+                    _anim_zaldatra.SetBool( "SKIP", true);
                 }
                 yield return 0;
             }
